A downloaded spectrum is drawn on the pen page as a bare line. To learn which frequencies dominate, the user has to judge them by eye against the axis, which is slow and imprecise on a phone, although that is the main question a spectrum answers.

Mark the strongest peaks on every spectrum chart, three at most, each labelled with its frequency. Leave out peaks under a fifth of the strongest, and do not crowd several marks onto one broad peak. Labels must stay readable, so the vertical axis may gain some room at the top. Waveform charts stay unmarked.

The spectrum branch in GetPlot does one thing today: when the highest value is below d, it fixes the top of the y axis at d so that a small signal is not blown up. Nothing in that branch looks at where the energy sits. The result is a correct curve that leaves the most useful reading, the frequency of the main components, to the user's eye and the grid lines.

The information is already at hand. By the time the switch runs, the series holds every point with its frequency as X and its amplitude as Y, and dx carries the text used for the x axis. No new request to the device and no new setting are needed. Finding the peaks is a pass over the points, and showing them is a matter of adding annotations to the same PlotModel that is returned.

I could expose the peaks as a bindable text property instead, in the way other readings are published. That would need a label on the page as well, and it would separate the number from the place it refers to. OxyPlot has PointAnnotation, which draws a marker with text at data coordinates, so the mark stays on its peak when the user zooms or pans. It needs one more using directive and leaves GetPlot's signature alone.

For a peak I take a point that is positive, higher than its left neighbour and not lower than its right one. The asymmetry is deliberate: a flat top of two equal samples gives one candidate, its first sample, where a strict comparison on both sides would give none. The first and last points are never candidates because they lack a neighbour on one side. That suits the zero-frequency bin, whose level says nothing about a vibration component.

Local maxima alone are far too many, since a noisy floor is full of them. I therefore walk the candidates from the strongest down and stop once three are chosen or once a candidate falls under 0.2 of the strongest one. The reference is the strongest accepted candidate and not the overall maximum. Otherwise a large offset in the first bin would raise the threshold and hide every real component behind it.

A broad peak with a ripple on top is the other trap, because its three highest local maxima may sit side by side. I require a distance between chosen peaks of at least a twentieth of the number of points, and never less than two points. This also keeps most labels from running into each other. The price is that a weaker component very close to a stronger one gets no mark; it is still on the curve, and an unreadable pile of text would serve nobody better.

Take a velocity spectrum of 400 points spaced 2.5 Hz apart, with isolated peaks of 4.0 at index 20, 1.5 at index 40 and 0.5 at index 60, over a floor near zero. Under the present lines 4.0 is not below d, which is 1 in the velocity example that the existing comment gives, so the axis is left to its automatic range and the chart carries no text at the peaks.

With the new lines the required distance is 20 points and the threshold is 0.8. Index 20 is taken first. Index 40 lies exactly 20 points away, which is allowed because only a smaller distance is refused, and 1.5 clears the threshold. Index 60 has 0.5 and ends the walk. The chart shows two marks, at 50 and 100 with the hertz unit, and the axis top becomes 4.6.

The axis needs attention because a label above the highest point would probably run past the top of the plot area on an automatic range. When something is marked I multiply the maximum by 1.15 and compare that with d. A highest value of 0.3 gives 0.345 and keeps the fixed top of 1, exactly as now. A highest value of 0.9 used to give 1 and now gives 1.035, which is a small visible change and the reason the task permits extra room.

When nothing is marked, the branch has to behave as it does at present. An all-zero spectrum has no positive point, so no annotation is added, the top equals the maximum of 0, and the axis is fixed at d. A curve that only falls from its first bin has no candidate either. If its maximum is at or above d, neither condition applies and the automatic range stays, because the top is raised only when it exceeds the maximum.

The sides of the chart have the same problem as the top. The strongest component of a machine often sits low in the range, close to the left edge, where a centred label would be cut. In the first tenth of the frequency range I let the text start to the right of the marker, and in the last tenth I let it end to the left. In the example, 50 is under 99.75, a tenth of the last frequency, so its label goes to the right, while the one at 100 is centred.

The label shows the frequency of the sample itself, with at most one decimal. I considered estimating a position between samples from the neighbouring heights, but that suggests a precision the user cannot check against the plotted line. I also leave the amplitude out of the label: it would nearly double the width of the text on a narrow screen, and the marker already sits at its height on the y axis.

All three spectrum types share the branch, so they all get marks, while the waveform cases that follow are not touched. The points are only read, never reordered: the sorting is done on a separate list of indices. The page that calls SaveCsv and Operation keeps working with the same members. The two descriptive comments that speak of the chart and of GetPlot's result should mention the marks, and the axis comment has to account for the label room.

A test should pin the selection, probably through the annotations of the returned model, since the search itself is private. I would cover the 400-point example, a rippled broad peak that yields one mark, a high first bin that neither gets a mark nor suppresses others, an all-zero block, and a waveform with no annotations. For the axis, 0.3, 0.9 and 4.0 cover the fixed top and the raised one. How labels look on a small screen still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Backs a page for a Bluetooth vibration pen: it shows live readings taken from the device's
  * broadcast values, runs measurements through an IVPen2Control controller, draws the downloaded
- * block as an OxyPlot chart, hands the readings to a pending measurement dataset and can export
+ * block as an OxyPlot chart with the strongest peaks of a spectrum marked, hands the readings to
+ * a pending measurement dataset and can export
  * the last plot as CSV. A measurement goes Operation, then StartMeasurement, then Download (once,
  * or repeatedly from InfiniteLoop), then GetWaveform, SetValues, GetPlot and UpdatePendingDataset.
  * CurrentController, Token, InfiniteMeasurement and Settings are shared by these steps. Dispose
@@ -25,6 +26,7 @@
 using JalvaRel.Vibration.Data.Api;
 
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -64,6 +66,28 @@
         private double _temperature;
 
         private string _title;
+
+        /// <summary>
+        /// At most this many peaks are marked on a spectrum chart.
+        /// </summary>
+        private const int PeakMaxCount = 3;
+
+        /// <summary>
+        /// A peak lower than this share of the strongest one is not marked.
+        /// </summary>
+        private const double PeakMinShare = 0.2;
+
+        /// <summary>
+        /// The number of chart points divided by this gives the smallest distance between two
+        /// marked peaks, in points.
+        /// </summary>
+        private const int PeakSpacingDivider = 20;
+
+        /// <summary>
+        /// Top of the y axis relative to the highest value when peaks are marked, so that the
+        /// labels fit above them.
+        /// </summary>
+        private const double PeakHeadroom = 1.15;
 
         /// <summary>
         /// The first SetValues fills the readings from values the device already holds. Restarting
@@ -734,7 +758,8 @@
         public DateTime SaveTime { get; set; }
 
         /// <summary>
-        /// Any failure, including an empty series for Max, returns (null, null).
+        /// Any failure, including an empty series for Max, returns (null, null). On a spectrum the
+        /// strongest peaks are marked with their frequencies; a waveform gets no marks.
         /// </summary>
         public async Task<(PlotModel Plot, VSpectrum Spectrum)> GetPlot(VPen2Data blocks)
         {
@@ -815,11 +840,17 @@
                     case MEAS_TYPE.SPECTRUM_SLOW:
                     case MEAS_TYPE.SPECTRUM_ENV:
                         {
-                            // A spectrum whose peak is below d gets its top fixed at d. For
-                            // example, a velocity peak of 0.3 shows on a 0 to 1 axis instead of
-                            // being scaled up.
-                            if (max < d)
+                            // Marked peaks need room for their labels above the highest value.
+                            var top = MarkPeaks(myModel, series.Points, dx)
+                                ? max * PeakHeadroom
+                                : max;
+                            // A spectrum whose peak, label room included, is below d gets its top
+                            // fixed at d. For example, a velocity peak of 0.3 shows on a 0 to 1
+                            // axis instead of being scaled up.
+                            if (top < d)
                                 yAxis.Maximum = d;
+                            else if (top > max)
+                                yAxis.Maximum = top;
                             break;
                         }
                     case MEAS_TYPE.WAVEFORM:
@@ -847,6 +878,72 @@
         }
 
         /// <summary>
+        /// Adds a labelled marker to the model for each peak FindPeaks returns. The result is false
+        /// when there was nothing to mark.
+        /// </summary>
+        private static bool MarkPeaks(PlotModel model, IList<DataPoint> points, string unit)
+        {
+            var peaks = FindPeaks(points);
+            foreach (var peak in peaks)
+            {
+                // Near the left or right edge the label is moved to the inner side of the marker,
+                // otherwise it would be cut off.
+                var last = points[points.Count - 1].X;
+                var side = global::OxyPlot.HorizontalAlignment.Center;
+                if (peak.X < last * 0.1)
+                    side = global::OxyPlot.HorizontalAlignment.Left;
+                else if (peak.X > last * 0.9)
+                    side = global::OxyPlot.HorizontalAlignment.Right;
+
+                model.Annotations.Add(new PointAnnotation
+                {
+                    X = peak.X,
+                    Y = peak.Y,
+                    Size = 3,
+                    Fill = OxyColors.Red,
+                    Text = $"{peak.X:0.#} {unit}",
+                    TextColor = OxyColors.Red,
+                    TextHorizontalAlignment = side,
+                    TextVerticalAlignment = global::OxyPlot.VerticalAlignment.Bottom
+                });
+            }
+
+            return peaks.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the strongest local maxima, highest first. The first and last points are never
+        /// peaks, so the zero-frequency bin is left out.
+        /// </summary>
+        private static List<DataPoint> FindPeaks(IList<DataPoint> points)
+        {
+            var candidates = new List<int>();
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                var y = points[i].Y;
+                if (y > 0 && y > points[i - 1].Y && y >= points[i + 1].Y)
+                    candidates.Add(i);
+            }
+
+            var distance = System.Math.Max(2, points.Count / PeakSpacingDivider);
+            var found = new List<int>();
+            foreach (var i in candidates.OrderByDescending(c => points[c].Y))
+            {
+                if (found.Count == PeakMaxCount)
+                    break;
+                // found[0] is the strongest peak, and all later candidates are lower still.
+                if (found.Count > 0 && points[i].Y < points[found[0]].Y * PeakMinShare)
+                    break;
+                // A ripple on an already marked peak is skipped.
+                if (found.Any(f => System.Math.Abs(f - i) < distance))
+                    continue;
+                found.Add(i);
+            }
+
+            return found.Select(f => points[f]).ToList();
+        }
+
+        /// <summary>
         /// Writes nothing when no plot has been built. Each line is "x;y". The name includes short
         /// type and unit tags and the plot's SaveTime. An existing file with that name is deleted
         /// and rewritten, then scanned, announced and offered through the share sheet.
